When the minimum and maximum PDF import resolution limits are both the same negative number, the page is rendered at 200 dpi and its own detected resolution is ignored. Limits of 0/0 use the detected resolution, and negative limits are already treated as 0 for the range used while reading the page, so the two disagree. Negative limits should mean "no limit" when the render resolution is chosen too, separately for the horizontal and vertical axes, with 200 kept only as the last resort. Results for zero, positive and unequal limits must stay as they are.

The method works with two versions of the same limits. The clamped pair, dpi_range_minimum and dpi_range_maximum, has negative values raised to 0 and is meant for the reader and limiter. The raw pair on render_options is what the resolution choice compares, and the comment beside the clamping says so outright. As long as the limits are zero or positive the two pairs agree. With negative limits they can disagree, and that is where the choice goes wrong.

The faulty step is the outer condition on each axis. It enters the branch that prefers page_details.Resolution only when the raw minimum is exactly 0 or differs from the raw maximum. Two equal negative limits satisfy neither test. They also fail the following test for a positive minimum, so they land in the last else. There the maximum is the same negative number, its positive check fails, and the axis gets 200. The detected resolution is never looked at on that path.

Take limits of -1/-1 and a page whose detected horizontal resolution is 300. Today -1 == 0 is false, -1 != -1 is false and -1 > 0 is false, so the horizontal resolution becomes 200 and the page is downsampled. With the clamped pair the minimum is 0, the first test holds, the detected value is above 0 and the axis gets 300. If the detected value is 0 instead, neither clamped limit is positive and the result is 200, just as now.

I want the choice to read the clamped pair instead of changing the comparison from == 0 to <= 0. The looser comparison would repair this case as well, but it would leave two notions of the limits in one method, and the next person to touch the choice could trip over the same difference. With a single pair, the range the page is read with and the range the resolution is picked from cannot drift apart, and the rule is simple to state: a negative limit counts as 0.

Once the clamped values are used, the last else on each axis has no input left. Reaching the code after the first branch requires a minimum that is not 0 and equals the maximum, and a clamped minimum that is not 0 is positive. So the second branch can become a plain else that assigns dpi_range_minimum, and the conditional expression that falls back to 200 can go. The 200 default inside the first branch stays, because it is still needed when nothing is detected and neither limit is positive.

Other combinations keep their results. 300/300 still fixes the axis at 300. 150/300 still prefers the detected value and falls back to 150. For -50/300 the raw limits already differ, so the detected value wins today, and without one the negative minimum is skipped and 300 is used; clamped to 0/300 it follows the same route. 0/-1 also enters the first branch both ways and ends at the detected value or 200. Only equal negative limits change, and for them a caller will notice a different pixel size whenever the detected resolution is not 200.

The axes are decided independently, so both need the same treatment. Limits that are negative on one axis only should affect that axis alone. This leans on Dpi.Max comparing horizontal and vertical separately, which is probably so given that the comment speaks of raising negative limits to 0, but it is worth confirming. The chosen values are only read from the clamped objects, so nothing written to options.Resolution reaches back into them. RenderPage keeps its signature, and PdfToImagePageRenderer, which calls it in a using statement, needs no change.

A test should render a page with a known detected resolution other than 200 under -1/-1 and under 0/0 and expect the same resolution from both. A second case should have no detected resolution and expect 200 for -1/-1. Beyond that, 300/300, 150/300 and -50/300 are worth pinning as unchanged, along with one case where only the vertical limits are negative, to show that the horizontal axis keeps its fixed value. The two comments that describe how the limits are used also have to follow, since the one about raw limits would otherwise be false.

@@ -53,8 +53,8 @@
                 var pdf_document = file_stream.LoadMivozaDocument(logger);
 
                 // Negative limits are raised to 0 for the range passed to the reader and limiter.
-                // Example: a minimum of -50 becomes 0. The raw limits are still used in the
-                // resolution choice below.
+                // Example: a minimum of -50 becomes 0. The resolution choice below uses the same
+                // clamped range, so a negative limit means "no limit" there too.
                 Dpi dpi_range_minimum = Dpi.Max(new Dpi(0), render_options.ResolutionMinimumLimit);
                 Dpi dpi_range_maximum = Dpi.Max(new Dpi(0), render_options.ResolutionMaximumLimit);
 
@@ -108,21 +108,22 @@
                 // A fixed resolution applies only when the minimum is non-zero and equals the
                 // maximum. Otherwise the detected page resolution wins, then the minimum, then the
                 // maximum, then 200. Examples: 300/300 gives 300. 0/0 gives the detected value, or
-                // 200. 150/300 gives the detected value, or 150 if that is 0.
-                if (render_options.ResolutionMinimumLimit.Horizontal == 0
-                    || render_options.ResolutionMinimumLimit.Horizontal != render_options.ResolutionMaximumLimit.Horizontal)
+                // 200. 150/300 gives the detected value, or 150 if that is 0. Negative limits count
+                // as 0, so -1/-1 gives the same as 0/0.
+                if (dpi_range_minimum.Horizontal == 0
+                    || dpi_range_minimum.Horizontal != dpi_range_maximum.Horizontal)
                 {
                     if (page_details.Resolution.Horizontal > 0)
                     {
                         options.Resolution.Horizontal = page_details.Resolution.Horizontal;
                     }
-                    else if (render_options.ResolutionMinimumLimit.Horizontal > 0)
-                    {
-                        options.Resolution.Horizontal = render_options.ResolutionMinimumLimit.Horizontal;
-                    }
-                    else if (render_options.ResolutionMaximumLimit.Horizontal > 0)
-                    {
-                        options.Resolution.Horizontal = render_options.ResolutionMaximumLimit.Horizontal;
+                    else if (dpi_range_minimum.Horizontal > 0)
+                    {
+                        options.Resolution.Horizontal = dpi_range_minimum.Horizontal;
+                    }
+                    else if (dpi_range_maximum.Horizontal > 0)
+                    {
+                        options.Resolution.Horizontal = dpi_range_maximum.Horizontal;
                     }
                     else
                     {
@@ -131,46 +132,37 @@
                         options.Resolution.Horizontal = 200; //fallback default if not specified
                     }
                 }
-                else if (render_options.ResolutionMinimumLimit.Horizontal > 0)
-                {
-                    options.Resolution.Horizontal = render_options.ResolutionMinimumLimit.Horizontal;
-                }
                 else
                 {
-                    // Here the two limits are equal and non-positive, so the maximum is never
-                    // positive and 200 is used. Example: -1/-1 gives 200.
-                    options.Resolution.Horizontal = render_options.ResolutionMaximumLimit.Horizontal > 0 ? render_options.ResolutionMaximumLimit.Horizontal : 200;
+                    // Here the two limits are equal and positive, so the resolution is fixed.
+                    options.Resolution.Horizontal = dpi_range_minimum.Horizontal;
                 }
 
                 // The vertical axis follows the same rules as the horizontal one but is decided
                 // independently, so the two axes can end up with different resolutions.
-                if (render_options.ResolutionMinimumLimit.Vertical == 0
-                     || render_options.ResolutionMinimumLimit.Vertical != render_options.ResolutionMaximumLimit.Vertical)
+                if (dpi_range_minimum.Vertical == 0
+                     || dpi_range_minimum.Vertical != dpi_range_maximum.Vertical)
                 {
                     if (page_details.Resolution.Vertical > 0)
                     {
                         options.Resolution.Vertical = page_details.Resolution.Vertical;
                     }
-                    else if (render_options.ResolutionMinimumLimit.Vertical > 0)
-                    {
-                        options.Resolution.Vertical = render_options.ResolutionMinimumLimit.Vertical;
-                    }
-                    else if (render_options.ResolutionMaximumLimit.Vertical > 0)
-                    {
-                        options.Resolution.Vertical = render_options.ResolutionMaximumLimit.Vertical;
+                    else if (dpi_range_minimum.Vertical > 0)
+                    {
+                        options.Resolution.Vertical = dpi_range_minimum.Vertical;
+                    }
+                    else if (dpi_range_maximum.Vertical > 0)
+                    {
+                        options.Resolution.Vertical = dpi_range_maximum.Vertical;
                     }
                     else
                     {
                         options.Resolution.Vertical = 200; //fallback default if not specified
                     }
                 }
-                else if (render_options.ResolutionMinimumLimit.Vertical > 0)
-                {
-                    options.Resolution.Vertical = render_options.ResolutionMinimumLimit.Vertical;
-                }
                 else
                 {
-                    options.Resolution.Vertical = render_options.ResolutionMaximumLimit.Vertical > 0 ? render_options.ResolutionMaximumLimit.Vertical : 200;
+                    options.Resolution.Vertical = dpi_range_minimum.Vertical;
                 }
 
                 // There is no default case, so any other colour value leaves ColourModel at
